Every test in this class pays for a new temporary folder on disk, because the folder is made as soon as the test instance is built. That includes the sign-in, profile and online-check tests, which never write a file. None of these folders is ever removed. Each full run leaves behind the sent, received and throwaway files, about 600 KB, in the system's temporary directory, and the pile grows with every run. Tests that write nothing should do no folder work, and a test's folder and its files should be gone once the test finishes.

The per-test setup is the one path every test in this class goes through. xUnit builds a fresh instance for each test, and the field initialiser for `folder` calls `Directory.CreateTempSubdirectory()` right away. So seven tests create seven directories. Only `SentFilesAreListedAndReceivedBack`, `EmptyFileFailsWithTheCodesMessage`, `FailingChunkWorkerFailsTheFileInsteadOfHanging` and `CancelledTransferSendsNothing` ever reach `folder`, through `WriteFile` or the "received" subfolder. The other three create a directory they never use.

The bigger cost is what stays behind. The field's own comment says the folder "is not deleted here". One full run writes the 300000-byte and 1000-byte send files, plus a 300000-byte received copy, an empty file and two more 1000-byte files. That is 603000 bytes of content and eight directories. Nothing removes them, so they build up in the temporary directory on every developer machine and build agent that runs the suite.

I make the folder lazy. `folder` becomes a read-only property that fills a backing field, `folderPath`, the first time it is read, using the same `Directory.CreateTempSubdirectory().FullName` call as today. Every place that reads `folder` keeps working unchanged, including `Path.Combine(folder, "received")` and the `Path.Combine` inside `WriteFile`. I prefer this over building the folder in the constructor only for some tests. The constructor cannot know which test will run, and marking particular tests by hand would be fragile. A null-coalescing assignment is enough here. Each instance serves one test, and all reads happen on the test's own thread. In the failing-chunk test, `file` is computed before `Task.Run` starts, so the background `Run` never touches the property.

For cleanup, the class implements `IDisposable`. xUnit calls `Dispose` after each test on that test's instance, which fits the one-instance-per-test model the comment already describes. `Dispose` returns at once when `folderPath` is still null, so the three folder-free tests do no disk work at either end. Otherwise it calls `Directory.Delete(folderPath, true)`, which takes the received subfolder with it.

The edge case is a file that is still open when the delete runs. The failing-chunk test waits at most 60 seconds. If that wait runs out, the background `Main` call may still be reading the file when the test object is disposed. An exception from `Dispose` would make xUnit report a failure that has nothing to do with the assertions, or hide the real one. So I catch `IOException` and `UnauthorizedAccessException` and leave the folder to the system in that rare case. I catch nothing broader, because anything else would point to a real problem.

Take an example. Under the present lines, `ProfilePrintsTheAccountServicesProfile` leaves one empty directory behind. `SentFilesAreListedAndReceivedBack` leaves a directory holding the two send files plus `received/` with the 300000-byte copy. Under the new lines, the profile test creates no directory at all. The send test creates its directory on the first `WriteFile("big", ...)` call, uses it for the send and both receives, and the whole tree is deleted after its assertions run. The byte-for-byte comparison reads the received file before `Dispose`, so it still sees the file.

`Program.FilesToSend` is a static field. After `CancelledTransferSendsNothing` it still points at a path in a folder that no longer exists. This does no harm, because every send through `Main` should set it again from its own arguments, although that is an inference about `Program` and worth checking. The constructor still resets `ErrorTransfer` and `CancelTransfer`. The "not deleted here" comment on the field becomes false, so I rewrite it to describe the lazy creation and the removal in `Dispose`.

No assertion changes, and no test is dropped or loosened. The existing tests already cover the lazy path, since four of them write files and one builds a subfolder through the property. The folder-free tests show that a missing folder is handled, because `Dispose` must return cleanly for them.

@@ -17,13 +17,16 @@
     /// <summary>
     /// Runs the start against the stand-in (stubs/run); these share Program's static fields, so they run one at a time.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so each test gets its own temporary folder,
-        /// which is not deleted here.
+        /// xUnit makes a new instance for each test, so each test gets its own temporary folder.
+        /// The folder is only created the first time a test asks for it, so tests that write no
+        /// files skip the disk work, and Dispose removes it with everything in it.
         /// </summary>
-        private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+        private string folder => folderPath ??= Directory.CreateTempSubdirectory().FullName;
+
+        private string folderPath;
 
         public ProgramTests()
         {
@@ -31,6 +34,32 @@
             // test's failure or cancel from reaching the next.
             Program.ErrorTransfer = false;
             Program.CancelTransfer = false;
+        }
+
+        /// <summary>
+        /// Removes the test's temporary folder, along with the files sent and received through it,
+        /// so repeated runs do not leave them behind in the temporary directory.
+        /// </summary>
+        public void Dispose()
+        {
+            if (folderPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folderPath, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open, such as one from a send that outlived its wait, is left
+                // for the system to clear rather than failing the test from here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup must not decide the test's outcome.
+            }
         }
 
         [Fact]
